The two overpayment dates on this CT3 screen can be saved as dates that do not exist. Every day list offers 01 to 31 whatever the month, and month, day and year are stored separately, so 02/31 or a month without a day can reach the return.

Each date should be either entirely blank or a real calendar date. Saving should refuse anything else and mark the part to correct, including for returns that already hold such a date. An open day list should offer only days the chosen month has, dropping an impossible day already selected. Entries and stored values otherwise stay as they are.

The constructor fills six combos, three for each overpayment date. Months run from "01" to "12", years run from TaxYear down to TaxYear - 15, and days run from "01" to "31" with no regard for the month. Each list also starts with a blank entry. Nothing in that filling code connects the three parts of one date, so each combo accepts any of its values independently of the other two.

The save path keeps them independent. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"), and if mblnErrFlag is false it goes on to write the combo texts into separate columns such as ny_ovrpay_cdt_mon, ny_ovrpay_cdt_day and ny_ovrpay_cdt_year. ValidateInputs probably concentrates on the amounts and confirmation texts. I still have to check whether it says anything about these combos, but a second check on the same values does no harm if it does.

Take month "02", day "31" and year "2009" in the credit date. With the present lines all three are ordinary list entries, and unless ValidateInputs objects, the columns receive '02', '31' and '2009'. With the new lines GetDayLimit returns 28 for that month and year, the day combo gets the message "The selected month has only 28 days.", mblnErrFlag becomes true and the update is not built.

The second example is month "06", a blank day and year "2009". Today that is stored as '06', '' and '2009', which is neither a date nor an absent date. IsBlankOrRealDate now refuses it and asks for the day. Three blank parts still pass at once, because an unset date is legitimate and the blank entries exist for exactly that purpose.

Limiting the lists alone would not be enough. A day can be chosen first and the month changed afterwards, and a stored return may already contain an impossible combination. The save check is therefore the actual guarantee, and the shorter day list is a convenience that prevents most mistakes before they happen. Both take the month length from GetDayLimit, so they cannot disagree about February.

The obvious way to shorten the list is to rebuild it whenever the month changes, but I decide against that. LoadStoredValues probably assigns the combos one after the other, and if the day is assigned while the list is still cut for a previous month, a stored "31" has no matching entry. I would be relying on the order of assignments in another method. Instead the list is cut in BeforeDropDown and completed again in AfterCloseUp, so while it is closed it holds every day, as it does now.

FillDayList relies on the blank entry being at index 0. The entry for day N is then at index N, and the number of entries equals the next missing day. After a cut to 28 there are 29 entries, so filling resumes with "29". LimitDayList calls FillDayList before it cuts anything, which also covers a list left short because some handler cancelled the opening. This assumes the day combos are empty before the constructor fills them, which is probably the case.

An impossible day that is already selected needs a decision when the list opens. Removing the entry under the selection would leave the result to the combo control, so LimitDayList first selects the blank entry and then cuts the list. The user is opening the list to choose a day anyway. If they close it without choosing, the date is incomplete and the next save says so, and the impossible day is not silently replaced by another.

February needs a year to be exact. If the year is blank or unreadable, GetDayLimit uses 2000, a leap year, so the list offers 29 days and does not hide a day that may turn out to be valid. Once a year is chosen, its real length applies: 2008 allows 29 and 2009 allows 28. A blank or unreadable month gives 31, so the day can still be picked before the month, as it can today.

The combos may accept typed text, so I do not assume that every value comes from a list. The check requires a month from 1 to 12 and a year from 1000 to 9999 before it looks at the day, which also keeps DateTime.DaysInMonth from receiving arguments it would throw on. A day that is not a number, or is below 1, gets "Select a valid day." I do not require the year to be one of the listed years, since an older stored year may be legitimate and that is a different rule.

The flag handling needs care, because callers decide what to do next from mblnErrFlag. The class now sets it from a second place, and I do not want to depend on ValidateInputs resetting it. VerifyAndSaveCustomerInfo therefore clears it before validating. Otherwise a date error from one attempt could block the next save after the date is corrected. The date check runs even if ValidateInputs has already flagged something, so the user sees all problems in one attempt.

For display I use the errproNYCCorp provider that the control already declares. The message goes on the first part of a date that is wrong, and both dates are checked even if the first one fails. Changing any part of a date clears the messages on all three of its combos, since a partial date can be corrected either by completing it or by blanking the rest. The check itself never clears messages, so it cannot wipe out one that ValidateInputs has just placed.

The signatures and names of the existing methods stay, which matters because the other half of this class calls VerifyAndSaveCustomerInfo and cmdSave_Click directly. Those calls still compile, and they meet a refused date in the same way as any other validation error. One consequence is deliberate: a return that already holds a bad date cannot be saved from this screen until the date is corrected or blanked. Year entries remain integers and the month and day entries remain two-digit text, so loading finds the same items as before.

Tests should pin down the accepted and refused dates: all blank, 02/28/2009 and 02/29/2008 accepted, and 02/29/2009, 04/31/2009 and each kind of partial date refused without a write. They should also confirm that a refused date saves normally once corrected. For the list, opening it with month "04" should offer the blank entry and 30 days, and closing it should bring back "31". Selecting "31", changing the month to "04" and opening the list should leave the day blank.

@@ -2,8 +2,10 @@
  * Hosts one entry screen of the NY CT3 return: a user control with masked amount fields,
  * confirmation-text fields and two sets of month/day/year combo boxes. The constructor fills the
  * date combos, loads stored values, attaches the shared context menu and Save button, and wires
- * focus, arrow-key and scratch-pad handlers onto each masked editor. Saving always runs
- * VerifyAndSaveCustomerInfo first, which validates and then writes every field back with one
+ * focus, arrow-key and scratch-pad handlers onto each masked editor. While a day list is open it
+ * offers only the days of the chosen month. Saving always runs VerifyAndSaveCustomerInfo first,
+ * which validates, checks that each overpayment date is blank or a real calendar date, and then
+ * writes every field back with one
  * update query through XMLFormConnect. Only when no validation error or exception is flagged do
  * the callers ask the host to recalculate the refund meter and then reload the stored values. The
  * control talks to its host through shared BraneNo values and by moving named labels on an
@@ -30,7 +32,8 @@
 		{
             /// <summary>
             /// Checked right after VerifyAndSaveCustomerInfo; while true, the save, scratch-pad and
-            /// link paths stop before doing anything further.
+            /// link paths stop before doing anything further. Each save clears it first, then field
+            /// validation or the overpayment date check can set it.
             /// </summary>
             bool mblnErrFlag = false;
             /// <summary>
@@ -43,6 +46,10 @@
             /// written as '0' instead of the typed text.
             /// </summary>
             double ny_balan_due = 0;
+            /// <summary>
+            /// Last day a complete day list offers; also the limit while no month is chosen.
+            /// </summary>
+            const int mintLastDay = 31;
 			private System.ComponentModel.IContainer components;
             private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmNYCCorp;
             private System.Windows.Forms.ErrorProvider errproNYCCorp;
@@ -170,35 +177,9 @@
                 // control as the source of a failure.
                 NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
                 SwitchToCorForm();
-                // Each combo gets a blank first entry so an unset date can be shown and saved;
-                // selecting it stores an empty string for that part.
-                cboNyOvrpay3m4mMon.Items.Add("");
-                cboNyOvrpay3m4mDay.Items.Add("");
-                cboNyOvrpay3m4mYear.Items.Add("");
-                cboNyOvrpayCdtMon.Items.Add("");
-                cboNyOvrpayCdtDay.Items.Add("");
-                cboNyOvrpayCdtYear.Items.Add("");
-                // Months are added as two-digit text: 1 gives "01" and 12 gives "12", the same
-                // padding the day combos use.
-                for (int II = 1; II < 13; II++)
-                {
-                    cboNyOvrpay3m4mMon.Items.Add(II.ToString("0#"));
-                    cboNyOvrpayCdtMon.Items.Add(II.ToString("0#"));
-                }
-                // Years run downward from TaxYear to TaxYear - 15, which is 16 entries, so the
-                // newest year sits just below the blank entry.
-                for (int II = NorsaVo.TalviRel.BraneNo.TaxYear; II >= NorsaVo.TalviRel.BraneNo.TaxYear - 15; II--)
-                {
-                    cboNyOvrpay3m4mYear.Items.Add(II);
-                    cboNyOvrpayCdtYear.Items.Add(II);
-                }
-                // Days 01 to 31 are offered for every month; nothing here limits the day to the
-                // length of the chosen month.
-                for (int II = 1; II < 32; II++)
-                {
-                    cboNyOvrpay3m4mDay.Items.Add(II.ToString("0#"));
-                    cboNyOvrpayCdtDay.Items.Add(II.ToString("0#"));
-                }
+                // Both overpayment dates get the same month, day and year entries.
+                FillDateCombos(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
+                FillDateCombos(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
                 // Called only after every combo is filled, so stored month, day and year values
                 // have matching items to select.
                 LoadStoredValues();
@@ -269,6 +250,10 @@
 
                   }
                 }
+                // The date combos are not masked editors, so the loop above skips them and their
+                // handlers are attached here.
+                WireDateCombos(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
+                WireDateCombos(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
                 // Hooked last so that disposing the control from any path, including the error
                 // path in VerifyAndSaveCustomerInfo, runs BRILETROPG3_Disposed.
                 this.Disposed += new System.EventHandler(this.BRILETROPG3_Disposed);
@@ -293,6 +278,40 @@
                         // return to file. This runs only after a save without validation errors.
                         this.Dispose();
                     }
+                }
+            }
+
+            //Filling the month, day and year combos of one date
+            private void FillDateCombos(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                // Each combo gets a blank first entry so an unset date can be shown and saved;
+                // selecting it stores an empty string for that part.
+                cboMon.Items.Add("");
+                cboDay.Items.Add("");
+                cboYear.Items.Add("");
+                // Months are added as two-digit text: 1 gives "01" and 12 gives "12", the same
+                // padding the day combos use.
+                for (int II = 1; II < 13; II++)
+                {
+                    cboMon.Items.Add(II.ToString("0#"));
+                }
+                // Years run downward from TaxYear to TaxYear - 15, which is 16 entries, so the
+                // newest year sits just below the blank entry.
+                for (int II = NorsaVo.TalviRel.BraneNo.TaxYear; II >= NorsaVo.TalviRel.BraneNo.TaxYear - 15; II--)
+                {
+                    cboYear.Items.Add(II);
+                }
+                FillDayList(cboDay);
+            }
+
+            //Completing a day list up to the last day any month can have
+            private void FillDayList(UltraComboEditor cboDay)
+            {
+                // The blank entry has index 0, so day N has index N and the number of entries is
+                // also the next missing day: 29 entries end with "28" and continue with "29".
+                for (int II = cboDay.Items.Count; II <= mintLastDay; II++)
+                {
+                    cboDay.Items.Add(II.ToString("0#"));
                 }
             }
 
@@ -326,6 +345,79 @@
                 textBox = ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
                 textBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
                 textBox.Appearance.BackColor = Color.White;
+            }
+            #endregion
+
+            #region [ Date combo events]
+            //attaching the day list and error handlers to the combos of one date
+            private void WireDateCombos(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                cboDay.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.BeforeDayListDropDown);
+                cboDay.AfterCloseUp += new System.EventHandler(this.AfterDayListCloseUp);
+                cboMon.ValueChanged += new System.EventHandler(this.AfterDatePartChanged);
+                cboDay.ValueChanged += new System.EventHandler(this.AfterDatePartChanged);
+                cboYear.ValueChanged += new System.EventHandler(this.AfterDatePartChanged);
+            }
+
+            //offering only the days of the chosen month while the day list is open
+            private void BeforeDayListDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (sender == cboNyOvrpay3m4mDay)
+                {
+                    LimitDayList(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
+                }
+                else
+                {
+                    LimitDayList(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
+                }
+            }
+
+            //completing the day list again once it is closed
+            private void AfterDayListCloseUp(object sender, System.EventArgs e)
+            {
+                // A closed list always holds every day, so stored values can be loaded into the
+                // three combos in any order.
+                FillDayList((UltraComboEditor)sender);
+            }
+
+            //removing the error marks of a date as soon as one of its parts changes
+            private void AfterDatePartChanged(object sender, System.EventArgs e)
+            {
+                if (sender == cboNyOvrpay3m4mMon || sender == cboNyOvrpay3m4mDay || sender == cboNyOvrpay3m4mYear)
+                {
+                    ClearDateErrors(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
+                }
+                else
+                {
+                    ClearDateErrors(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
+                }
+            }
+
+            private void LimitDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                int intLimit = GetDayLimit(cboMon.Text, cboYear.Text);
+                int intDay;
+                // Start from the complete list in case an earlier opening left it short.
+                FillDayList(cboDay);
+                // A chosen day the month does not have is set back to the blank entry before its
+                // own entry is taken out of the list.
+                if (int.TryParse(cboDay.Text, out intDay) == true && intDay > intLimit)
+                {
+                    cboDay.SelectedIndex = 0;
+                }
+                for (int II = cboDay.Items.Count - 1; II > intLimit; II--)
+                {
+                    cboDay.Items.RemoveAt(II);
+                }
+            }
+
+            private void ClearDateErrors(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                // An incomplete date can be corrected through any of its parts, so all three marks
+                // go together.
+                errproNYCCorp.SetError(cboMon, "");
+                errproNYCCorp.SetError(cboDay, "");
+                errproNYCCorp.SetError(cboYear, "");
             }
             #endregion
 
@@ -547,9 +639,17 @@
             //verify and update the changes to database
             private void VerifyAndSaveCustomerInfo()
             {
-                // Validation covers every field; only mblnErrFlag is read afterwards to decide
-                // whether to write.
+                // The flag starts clean on every save, so a date error from an earlier attempt
+                // cannot block a corrected one.
+                mblnErrFlag = false;
                 ValidateInputs("ALL");
+                // The dates are checked even after another validation error, so that all problems
+                // are marked at once; only mblnErrFlag is read afterwards to decide whether to
+                // write.
+                if (CheckOverpaymentDates() == false)
+                {
+                    mblnErrFlag = true;
+                }
                 if (mblnErrFlag == false)
                 {
                     // The region name goes to the error dialog in the catch block and tells where
@@ -582,8 +682,9 @@
                         strQuery += ",ny_fou_ins_elrevan='" + txtNyFouInsElrevan.Text + "'";
 
                         strQuery += ",ny_pay_ext_elrevan='" + txtNyPayExtElrevan.Text + "'";
-                        // Combo text is stored as separate month, day and year columns; a blank
-                        // selection stores ''.
+                        // Combo text is stored as separate month, day and year columns. After the
+                        // date check the three parts are either all blank, which stores '' in
+                        // each column, or together form a real date.
                         strQuery += ",ny_ovrpay_cdt_mon='" + cboNyOvrpayCdtMon.Text + "'";
                         strQuery += ",ny_ovrpay_cdt_day='" + cboNyOvrpayCdtDay.Text + "'";
                         strQuery += ",ny_ovrpay_cdt_year='" + cboNyOvrpayCdtYear.Text + "'";
@@ -622,6 +723,88 @@
                         this.Dispose();
                     }
                 }
+            }
+
+            //check both overpayment dates and mark the part to correct
+            private bool CheckOverpaymentDates()
+            {
+                // Both results are taken before they are combined, so a bad first date does not
+                // hide a bad second one.
+                bool blnCdtDate = IsBlankOrRealDate(cboNyOvrpayCdtMon, cboNyOvrpayCdtDay, cboNyOvrpayCdtYear);
+                bool bln3m4mDate = IsBlankOrRealDate(cboNyOvrpay3m4mMon, cboNyOvrpay3m4mDay, cboNyOvrpay3m4mYear);
+                return blnCdtDate && bln3m4mDate;
+            }
+
+            private bool IsBlankOrRealDate(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                int intMon;
+                int intDay;
+                int intYear;
+                int intLimit;
+
+                // A date that is not set at all is allowed.
+                if (cboMon.Text == "" && cboDay.Text == "" && cboYear.Text == "")
+                {
+                    return true;
+                }
+                // A partly filled date is marked at its first missing part.
+                if (cboMon.Text == "")
+                {
+                    errproNYCCorp.SetError(cboMon, "Select the month or leave the whole date blank.");
+                    return false;
+                }
+                if (cboDay.Text == "")
+                {
+                    errproNYCCorp.SetError(cboDay, "Select the day or leave the whole date blank.");
+                    return false;
+                }
+                if (cboYear.Text == "")
+                {
+                    errproNYCCorp.SetError(cboYear, "Select the year or leave the whole date blank.");
+                    return false;
+                }
+                // Month and year come before the day, because the day limit depends on them.
+                if (int.TryParse(cboMon.Text, out intMon) == false || intMon < 1 || intMon > 12)
+                {
+                    errproNYCCorp.SetError(cboMon, "Select a valid month.");
+                    return false;
+                }
+                if (int.TryParse(cboYear.Text, out intYear) == false || intYear < 1000 || intYear > 9999)
+                {
+                    errproNYCCorp.SetError(cboYear, "Select a valid year.");
+                    return false;
+                }
+                if (int.TryParse(cboDay.Text, out intDay) == false || intDay < 1)
+                {
+                    errproNYCCorp.SetError(cboDay, "Select a valid day.");
+                    return false;
+                }
+                intLimit = GetDayLimit(cboMon.Text, cboYear.Text);
+                if (intDay > intLimit)
+                {
+                    errproNYCCorp.SetError(cboDay, "The selected month has only " + intLimit.ToString() + " days.");
+                    return false;
+                }
+                return true;
+            }
+
+            //last day of the given month, as far as month and year are known
+            private int GetDayLimit(string strMon, string strYear)
+            {
+                int intMon;
+                int intYear;
+                // Without a usable month every day stays possible.
+                if (int.TryParse(strMon, out intMon) == false || intMon < 1 || intMon > 12)
+                {
+                    return mintLastDay;
+                }
+                // Without a usable year a leap year is assumed, so February keeps its 29th until
+                // the year is known.
+                if (int.TryParse(strYear, out intYear) == false || intYear < 1000 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                return DateTime.DaysInMonth(intYear, intMon);
             }
 
             public DataTable GetSTRelatedPDFS()
